A ticked backup destination whose text box holds only spaces is accepted as a real folder, and browsing from such a row discards the folder picked last time. Blank text should be treated like an empty box in both situations, so a backup never targets a nameless destination.

IsValid accepts a row when it is ticked and Path is not the empty string, and the comment above it admits that text of spaces still passes. The browse code has the same gap: it copies the text box into folderBrowserDialog.SelectedPath whenever the text differs from the empty string. Both places ask whether the user has named a folder, but both only check that the string has some length. A stray space in a box that looks empty is therefore taken as a destination, and what the backup then does with it depends on later code that probably expects a usable path.

I want one definition of blank shared by the two places, so I put a small static check on BackupPath and call it from IsValid and from referBackUpDir. Trimming Path itself is the other obvious way, but I decide against it: BackupHelper writes dests[0].Path and its two siblings to the settings, so trimming would alter what is saved, and it could also alter a folder name that really ends in an ideographic space. The check only trims a temporary copy to decide, and the stored text stays as typed.

Take a ticked row holding three spaces. Today Path != "" is true, so IsValid is true; with the new check the trimmed text is empty and IsValid is false. In the browse code the same three spaces are assigned to SelectedPath today, replacing the folder the dialog held; now the assignment is skipped, as it already is for an empty box, and the dialog keeps its previous value. For "D:\Backup" both conditions give the same answer as before, and the full text is still what reaches SelectedPath.

Trim removes all Unicode white space, so tabs and the full-width space an input method easily produces count as blank too. The text probably always comes from a text box, so I add no null handling. A test should pin down that ticked rows with "", "   " and a single U+3000 are invalid, that a ticked "D:\Backup" is valid, that an unticked one is not, and that Path still returns the spaces untouched. How the helper reacts when every ticked row is blank still has to be checked; it probably behaves as it does for empty boxes.

@@ -50,12 +50,21 @@
         }
 
         /// <summary>
-        /// A row counts only when it is ticked and its text is non-empty; text of spaces still
-        /// passes because only the empty string is rejected.
+        /// A row counts only when it is ticked and its text is not blank; text of spaces is
+        /// rejected in the same way as the empty string.
         /// </summary>
         public bool IsValid
         {
-            get { return this.IsChecked && this.Path != ""; }
+            get { return this.IsChecked && !IsBlank(this.Path); }
+        }
+
+        /// <summary>
+        /// True when the text names no folder, being empty or white space only, which includes the
+        /// full-width space. The text is only examined; Path keeps it as typed.
+        /// </summary>
+        public static bool IsBlank(string text)
+        {
+            return text.Trim() == "";
         }
     }
 
@@ -295,7 +304,8 @@
         {
             // テキストボックスに値がないと前回選択したフォルダに戻らないため
             // テキストボックスに現在のフォルダを初期値とする
-            if (textbox.Text != "")
+            // Blank text counts as no value, so the dialog keeps the folder it already holds.
+            if (!BackupPath.IsBlank(textbox.Text))
             {
                 this.folderBrowserDialog.SelectedPath = textbox.Text;
             }
